The import dialog remembers only the last location between sessions. The sample count, the image option and the UTM option have to be set again each time. After a completed export, the next opening should start with those three choices as they were left, even if no location was typed, so repeated imports stay consistent.

On opening, the dialog reads a single value, LastLocation, from its registry key and closes the key. On export it writes that same value, and it opens the key for writing only when csNameLocation is non-empty. Nothing keeps numCampioni or bInportImage, although both have just gone into ImportGoogleSurface, and the UTM box is not kept either. Someone importing several neighbouring areas has to repeat those choices each time, and a forgotten one quietly gives an import that differs from the last.

The key is already opened at both moments, so I store three more values beside LastLocation instead of adding a settings file. Saving has to move out of the location condition, otherwise an export with an empty location box would lose the options. LastLocation keeps its own check, so an empty text still does not overwrite the previous place. The write stays after the import call, so an import that throws leaves the earlier choices alone. I leave the triangle option out: it probably does not apply to every import, and restoring it could carry a choice into a run where it does not belong.

The values are stored as integers, with the two options as 1 or 0. On reading, a missing value or one of another type fails the `is int` test and the control keeps its initial state, which covers a first run and existing users. The count also needs a range check, because assigning a numeric control a value beyond its limits throws, and that would stop the dialog from opening at all.

Take an export with 50 samples, UTM ticked and no location. Today nothing is written and the next opening shows the initial settings; with the new lines 50 and 1 are stored, and the next opening shows 50 with UTM ticked, provided 50 is within the control's range. If 500 were stored and the maximum were 100, the count would stay at its initial value while the two options were still restored. A test should pin down both cases, plus an unticked option coming back unticked, since 0 must be applied and not treated as absent.

@@ -81,7 +81,18 @@
 
             RegistryKey rKey = Registry.CurrentUser.CreateSubKey("Software\\Melbelix Group\\BrasaLor");
             Object oVal = rKey.GetValue("LastLocation");
+            Object oNumCamp = rKey.GetValue("LastSampleCount");
+            Object oImageExp = rKey.GetValue("LastImportImage");
+            Object oUTM = rKey.GetValue("LastUTM");
             rKey.Close();
+
+            // A count outside the control's range would throw when assigned, so it is ignored.
+            if (oNumCamp is int && (int)oNumCamp >= m_numCamp.Minimum && (int)oNumCamp <= m_numCamp.Maximum)
+                m_numCamp.Value = (int)oNumCamp;
+            if (oImageExp is int)
+                m_ckImageExp.Checked = (int)oImageExp != 0;
+            if (oUTM is int)
+                m_ckUTM.Checked = (int)oUTM != 0;
 
             if (oVal != null)
             {
@@ -443,12 +454,13 @@
             ImportGoogleSurface(numCampioni, bInportImage, bTriangle);
 
             Cursor = Cursors.Arrow;
+            RegistryKey rkRes = Registry.CurrentUser.CreateSubKey("Software\\Melbelix Group\\BrasaLor");
             if (!String.IsNullOrEmpty(csNameLocation))
-            {
-                RegistryKey rkRes = Registry.CurrentUser.CreateSubKey("Software\\Melbelix Group\\BrasaLor");
                 rkRes.SetValue("LastLocation", csNameLocation);
-                rkRes.Close();
-            }
+            rkRes.SetValue("LastSampleCount", numCampioni);
+            rkRes.SetValue("LastImportImage", bInportImage ? 1 : 0);
+            rkRes.SetValue("LastUTM", m_ckUTM.Checked ? 1 : 0);
+            rkRes.Close();
 
             BValid = true;
 
